The timesheet list adapter repeats itself for every kind of row. Approved time-off days and approved holidays go through two almost identical queries and two row models with the same start and minutes logic, each row layout is inflated by its own copy of one call, and five icons spell out the same show-or-hide choice. A correction to one copy can easily miss its twin, and day totals would then disagree between row kinds. Each rule should be stated once. Rows, their order, totals, icons, permission checks and the adapter's public members must stay exactly as they are.

The clearest repetition is in how time-off requests become rows. requestsDetails and requestsDetailsHoliday both filter for CSTimeOffRequestStatus.Approved, both expand TimeOffDays through EmptyIfNull, both set Parent on each day and both wrap the day in a row model. They differ in only two respects: whether timeOffPolicyTypeHolidayHashSet must contain the policy type, and whether the result is a TimeOffRequestDetails or a TimeOffRequestHoliday.

The row models repeat the same pattern one level down. TimeOffRequestDetails and TimeOffRequestHoliday each declare DayModel, each return DayModel.Start as Start, and each compute Minutes with the same GetRoundedMinutes expression over the ticks between Start and End. Only ViewType differs. The comment on the holiday version even says that it is the same calculation, which is a promise kept by hand. If someone adjusts the minutes on one class and forgets the other, holidays and ordinary days start counting differently towards a day total.

The other two repetitions are smaller but of the same nature. OnCreateViewHolder inflates four layouts with four copies of LayoutInflater.From(parent.Context).Inflate(..., parent, false), held in v1 to v4, where only the resource id changes. The binding code for clock events then writes the same Visible or Gone conditional five times, once per icon. None of this is wrong today, so the whole aim is to state each rule once without moving any behaviour.

For the queries I want one private method, GetApprovedDays, that takes the requests and a flag for which side of the holiday split is wanted and returns the day models. SetItems calls it twice and projects each result into its own row type. The method stops at the day model because the row type is the one thing the two callers truly disagree about. Passing a factory delegate or making it generic would only hide that difference.

A tempting alternative is a single pass over the approved requests that picks the row type for each day. I reject it because it can change the order of rows. The comment below the queries says the three sequences are merged and then sorted by Start. That sort is probably LINQ's OrderBy, which is stable, so rows with equal starts keep the order in which the sequences were joined. Two separate sequences, ordinary days and holidays, therefore have to survive.

Here is a concrete case. Suppose the caller passes an approved holiday request first and an approved non-holiday request second, each with one day starting on the same date at 09:00. Under the present lines requestsDetails holds the non-holiday day and requestsDetailsHoliday holds the holiday, so joining them in that order puts the non-holiday row first. With GetApprovedDays called with false and then true, the two sequences hold exactly the same days, and the tie resolves the same way. A single pass would yield the holiday first and swap them.

The hash set goes away. It holds one value, CSTimeOffPolicyType.Holiday, so Contains is just an equality test, and comparing the result of that test with the flag covers both directions. An approved request of type Holiday gives true, which matches when holidays is true and fails when it is false; any other type does the opposite. Each approved request therefore lands in exactly one of the two sequences, as it does now.

The status check stays to the left of the && so Policy is still read only for approved requests. A request in another status that happens to carry no policy is skipped quietly both before and after, while an approved one without a policy still fails as it does today. An approved request whose TimeOffDays is null still yields no rows, since EmptyIfNull remains in the chain.

Setting Parent on the day models is a side effect on the caller's objects, and I keep it where it is, inside the inner Select. It still happens while the sequence is being enumerated, not when the query is built, because GetApprovedDays returns a lazy chain of LINQ operators. The existing comments say that binding later reads Parent.TimeOffRequestId for the click listener and that the holiday binding takes only the day model, so the one comment that remains keeps that distinction.

For the models I introduce an abstract TimeOffDayItem between ListItemModelStart and the two concrete classes. It holds DayModel, Start and Minutes, and each subclass keeps only its ViewType. I considered dropping the holiday class and putting a flag on a single row type, but binding probably tells the two apart by type and casts to different view holders, so merging them would ripple further than the duplication deserves. As siblings under a common base, neither type can be mistaken for the other in a type test.

The minutes make a simple check. For a day running from 09:00 to 13:00, the tick difference is four hours, so TotalMinutes is 240 and both present classes pass 240 to GetRoundedMinutes. The shared property passes the same 240 for either subclass. What the rounding does with that number is decided elsewhere and is not touched. The value is still recomputed on every read, so nothing starts being stored that was not stored before.

The icon helper needs some care because one of its conditions awaits. For ExceptionsIcon the whole expression, details.HasExceptions && await _employeeService.IsPermitted(Permission.ViewExceptions), becomes the argument. The && still short-circuits, so a row with HasExceptions false never asks for the permission and gets Gone, and a row with HasExceptions true waits for the answer as before. The other four pass a plain flag, so HasBreaks true still gives Visible and false still gives Gone. The comment above these lines remains accurate.

InflateRow takes the parent and a layout id and keeps false as the last argument, so the view is still created against the parent without being attached to it. With the temporaries gone, each case in the switch reads as a pairing of one view type with one layout and one holder. The default branch still throws for an unknown type. All the new helpers are private and static, because none of them uses adapter state.

From outside nothing moves: the page fragment constructs the adapter, calls Clear and awaits SetItems with the timesheet's clock events and time-off requests, and all of that keeps compiling with the same results. If tests are written around this, the ones worth having pin the holiday split, the skipping of unapproved requests, a null TimeOffDays, Parent being set for both kinds, and above all the order of an ordinary day and a holiday that start at the same moment, since that is the easiest thing for a later simplification to break.

@@ -110,11 +110,11 @@
                 detailsHolder.StartAndEnd.Text = details.StartAndEnd;
                 // Because && short-circuits, the ViewExceptions permission is queried only when
                 // the row has unresolved exceptions. Otherwise the icon is hidden.
-                detailsHolder.ExceptionsIcon.Visibility = details.HasExceptions && await _employeeService.IsPermitted(Permission.ViewExceptions) ? ViewStates.Visible : ViewStates.Gone;
-                detailsHolder.BreaksIcon.Visibility = details.HasBreaks ? ViewStates.Visible : ViewStates.Gone;
-                detailsHolder.AttachmentsIcon.Visibility = details.HasAttachments ? ViewStates.Visible : ViewStates.Gone;
-                detailsHolder.NotesIcon.Visibility = details.HasNotes ? ViewStates.Visible : ViewStates.Gone;
-                detailsHolder.EditsIcon.Visibility = details.HasEdits ? ViewStates.Visible : ViewStates.Gone;
+                detailsHolder.ExceptionsIcon.Visibility = VisibleWhen(details.HasExceptions && await _employeeService.IsPermitted(Permission.ViewExceptions));
+                detailsHolder.BreaksIcon.Visibility = VisibleWhen(details.HasBreaks);
+                detailsHolder.AttachmentsIcon.Visibility = VisibleWhen(details.HasAttachments);
+                detailsHolder.NotesIcon.Visibility = VisibleWhen(details.HasNotes);
+                detailsHolder.EditsIcon.Visibility = VisibleWhen(details.HasEdits);
                 // A new listener is set on every bind, replacing the one left on a recycled
                 // holder, so each tap uses this row's details.
                 detailsHolder.DetailsBtn.SetOnClickListener(new OnClickListener(async v => {
@@ -163,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// A hidden icon is Gone rather than Invisible, so it takes up no space in the row.
+        /// </summary>
+        private static ViewStates VisibleWhen(bool condition) => condition ? ViewStates.Visible : ViewStates.Gone;
+
+        /// <summary>
+        /// Inflates a row layout against the parent without attaching it.
+        /// </summary>
+        private static View InflateRow(ViewGroup parent, int layoutId) => LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+
         public override int GetItemViewType(int position)
         {
             var item = _items[position];
@@ -186,17 +196,13 @@
             switch (viewType)
             {
                 case ListItemModel.ViewTypeHeader:
-                    var v1 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.timesheets_index_item_header, parent, false);
-                    return new HeaderViewHolder(v1);
+                    return new HeaderViewHolder(InflateRow(parent, Resource.Layout.timesheets_index_item_header));
                 case ListItemModel.ViewTypeClockEventDetails:
-                    var v2 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.timesheets_index_item, parent, false);
-                    return new DetailsViewHolder(v2);
+                    return new DetailsViewHolder(InflateRow(parent, Resource.Layout.timesheets_index_item));
                 case ListItemModel.ViewTypeTimeOffRequestDetails:
-                    var v3 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.time_off_request_item, parent, false);
-                    return new TimeOffRequestItemViewHolder(v3);
+                    return new TimeOffRequestItemViewHolder(InflateRow(parent, Resource.Layout.time_off_request_item));
                 case ListItemModel.ViewTypeTimeOffHolidayDetails:
-                    var v4 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.time_off_request_holiday_item, parent, false);
-                    return new TimeOffRequestHolidayViewHolder(v4);
+                    return new TimeOffRequestHolidayViewHolder(InflateRow(parent, Resource.Layout.time_off_request_holiday_item));
                 default:
                     throw new ArgumentOutOfRangeException($"Unknown view type {viewType} when creating view holder for timesheets" );
             }    
@@ -237,28 +243,8 @@
                 });
                 // Approved requests are split by whether their policy type is Holiday. Requests in
                 // any other status are left out of the list.
-                var timeOffPolicyTypeHolidayHashSet = new HashSet<CSTimeOffPolicyType>() { CSTimeOffPolicyType.Holiday };
-                // Each approved non-holiday request expands into one row per time-off day. A null
-                // TimeOffDays gives no rows, because EmptyIfNull returns an empty sequence for it.
-                var requestsDetails = timeOffRequests
-                                                    .Where(tor => tor.Status == CSTimeOffRequestStatus.Approved && !timeOffPolicyTypeHolidayHashSet.Contains(tor.Policy.Type))
-                                                    .SelectMany(_ => _.TimeOffDays.EmptyIfNull().Select(tod =>
-                                                    {
-                                                        // This sets Parent on the caller's day models.
-                                                        // OnBindViewHolder later reads
-                                                        // Parent.TimeOffRequestId for the click listener.
-                                                        tod.Parent = _;
-                                                        return tod;
-                                                    })).Select(tor => new TimeOffRequestDetails { DayModel = tor });
-                var requestsDetailsHoliday = timeOffRequests
-                                                     .Where(tor => tor.Status == CSTimeOffRequestStatus.Approved && timeOffPolicyTypeHolidayHashSet.Contains(tor.Policy.Type))
-                                                     .SelectMany(_ => _.TimeOffDays.EmptyIfNull().Select(tod =>
-                                                     {
-                                                         // Same as the non-holiday case. The holiday layout's
-                                                         // binding takes only the day model.
-                                                         tod.Parent = _;
-                                                         return tod;
-                                                     })).Select(tor => new TimeOffRequestHoliday { DayModel = tor });
+                var requestsDetails = GetApprovedDays(timeOffRequests, holidays: false).Select(day => new TimeOffRequestDetails { DayModel = day });
+                var requestsDetailsHoliday = GetApprovedDays(timeOffRequests, holidays: true).Select(day => new TimeOffRequestHoliday { DayModel = day });
                 // The three sequences are merged under their common base, sorted by Start, and
                 // grouped by a weekday-plus-date label. GroupBy keeps groups in order of first
                 // appearance, so days appear in date order and rows inside a day stay sorted.
@@ -294,6 +280,25 @@
             // The whole data set is reported as changed, because _items was replaced rather than
             // edited.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Expands approved requests into their time-off days, either for holiday policies only or
+        /// for every other policy type. A null TimeOffDays gives no days, because EmptyIfNull
+        /// returns an empty sequence for it.
+        /// </summary>
+        private static IEnumerable<TimeOffRequestDayModel> GetApprovedDays(IEnumerable<TimeOffRequestModel> timeOffRequests, bool holidays)
+        {
+            return timeOffRequests
+                .Where(tor => tor.Status == CSTimeOffRequestStatus.Approved && (tor.Policy.Type == CSTimeOffPolicyType.Holiday) == holidays)
+                .SelectMany(tor => tor.TimeOffDays.EmptyIfNull().Select(day =>
+                {
+                    // This sets Parent on the caller's day models. OnBindViewHolder later reads
+                    // Parent.TimeOffRequestId for the click listener of non-holiday rows. The
+                    // holiday layout's binding takes only the day model.
+                    day.Parent = tor;
+                    return day;
+                }));
         }
 
         /// <summary>
@@ -403,9 +408,12 @@
             public CSApprovalStatus Approvals { get; set; }
         }
 
-        private class TimeOffRequestDetails : ListItemModelStart
-        {
-            public override int ViewType => ViewTypeTimeOffRequestDetails;
+        /// <summary>
+        /// The base for rows that show one time-off day, so holidays and other time off are sorted
+        /// and added to the day total in the same way.
+        /// </summary>
+        private abstract class TimeOffDayItem : ListItemModelStart
+        {
             public override DateTime Start => DayModel.Start;
             public TimeOffRequestDayModel DayModel { get; set; }
             /// <summary>
@@ -415,16 +423,14 @@
             public override int Minutes => Domain.ClockEvent.GetRoundedMinutes((new TimeSpan(DayModel.End.Ticks - DayModel.Start.Ticks)).TotalMinutes);
         }
 
-        private class TimeOffRequestHoliday : ListItemModelStart
+        private class TimeOffRequestDetails : TimeOffDayItem
+        {
+            public override int ViewType => ViewTypeTimeOffRequestDetails;
+        }
+
+        private class TimeOffRequestHoliday : TimeOffDayItem
         {
             public override int ViewType => ViewTypeTimeOffHolidayDetails;
-            public override DateTime Start => DayModel.Start;
-            public TimeOffRequestDayModel DayModel { get; set; }
-            /// <summary>
-            /// Same calculation as TimeOffRequestDetails, so holiday days add to the day total in
-            /// the same way.
-            /// </summary>
-            public override int Minutes => Domain.ClockEvent.GetRoundedMinutes((new TimeSpan(DayModel.End.Ticks - DayModel.Start.Ticks)).TotalMinutes);
         }
     }
 }
